Pausing and resuming the game does not give an animal's animation clips back the speed they had before the pause. Resuming always sets every clip to speed 1, so any clip running slower, faster or deliberately frozen comes back at normal speed. Each clip should resume at the speed it had when the pause began. Clips with no speed recorded should still fall back to normal speed.

Right now OnPaused walks every AnimationState of the cached Animation and sets its speed to 0. OnUnpaused walks them again and sets every speed to 1. The doc comment on OnUnpaused already admits it always restores speed 1, not the previous speed. Nothing keeps a record of the clip speeds at the moment of pausing, so that information is gone once they are zeroed. Take a clip that plays at 0.5: it runs at 0.5, drops to 0 during the pause, and comes back at 1. A clip that was frozen at 0 on purpose starts playing when the game resumes.

The fix is to store each clip's speed when the pause starts and read it back when the pause ends. I key the stored speeds by AnimationState.name in a Dictionary<string, float>. That needs System.Collections.Generic imported. Keying by name keeps the match between pause and resume independent of enumeration order. I considered a float array sized by clip count, but that depends on the Animation enumerating its states in the same order and number each time, and I would rather not rely on that. Capturing the speeds inside the existing OnPaused keeps the change in the two methods that already own clip speed. Subclasses that override and call base still get the same behaviour.

There are a few edge cases. A second OnPaused while already paused must not overwrite the stored speeds with the zeros it set itself. So speeds are recorded and the dictionary cleared only when isPaused is still false, and the speed is still forced to 0 either way. StartStage calls OnUnpaused directly, probably without any pause before it. In that case the dictionary is empty, and I fall back to 1 for any clip without an entry, which keeps StartStage behaving as today. OnUnpaused clears the dictionary after restoring, so a later StartStage with no pause in between again gets speed 1, not an old value. Reset only rewinds clip time and does not touch speed, so it needs nothing new. If a clip were added to the Animation during a pause, it has no entry and resumes at 1. That matches the old behaviour for that clip.

With the current lines, a clip at 0.5 reads 0 while paused and 1 after resume. With the new lines it reads 0 while paused and 0.5 after resume. A clip at 1 reads 1 after resume either way. Pausing twice and then resuming restores 0.5, not 0. The doc comments on both methods need rewording, because "always restores speed 1" becomes false.

A test should set a clip's speed to something other than 1 and fire the pause and unpause events. It should check that the speed is 0 in between and equals the original value afterwards. A second case should pause twice before unpausing. A third should call StartStage with no pause and expect speed 1.

@@ -7,6 +7,7 @@
  * overriding subclass later calls Die to reach Dead and deregister. Pause events freeze the
  * animation clips and skip both update methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Animal : ArrowTarget
@@ -57,6 +58,10 @@
     private Vector3 startPosition;
     private Animation _animation;
     private Transform targetPointXform;
+    /// <summary>
+    /// Clip speeds recorded by OnPaused, keyed by clip name, and handed back by OnUnpaused.
+    /// </summary>
+    private readonly Dictionary<string, float> pausedClipSpeeds = new Dictionary<string, float>();
     #endregion
 
     #region State
@@ -427,14 +432,21 @@
     }
 
     /// <summary>
-    /// Sets every clip's speed to 0; Update and LateUpdate return early while isPaused is set.
+    /// Records each clip's speed, unless already paused, and sets it to 0; Update and LateUpdate
+    /// return early while isPaused is set.
     /// </summary>
     protected virtual void OnPaused()
     {
         if (_animation != null)
         {
+            if (!isPaused)
+                pausedClipSpeeds.Clear();
+
             foreach (AnimationState state in _animation)
             {
+                if (!isPaused)
+                    pausedClipSpeeds[state.name] = state.speed;
+
                 state.speed = 0;
             }
         }
@@ -443,7 +455,8 @@
     }
 
     /// <summary>
-    /// Always restores speed 1, not the speed the clips had before the pause.
+    /// Restores the speed each clip had when the pause began; clips with no recorded speed, as
+    /// when called without a preceding pause, get speed 1.
     /// </summary>
     protected virtual void OnUnpaused()
     {
@@ -451,9 +464,12 @@
         {
             foreach (AnimationState state in _animation)
             {
-                state.speed = 1;
+                float speed;
+                state.speed = pausedClipSpeeds.TryGetValue(state.name, out speed) ? speed : 1;
             }
         }
+
+        pausedClipSpeeds.Clear();
 
         isPaused = false;
     }
